PercentageTextBlock starts its up or down storyboard on every change of PercentValue, however small. A value that is refreshed often and wobbles by a fraction of a point keeps animating, so the animation stops telling the reader that something has really moved.

Let whoever places the control set a MinimumChange, in the same unit as PercentValue. Numeric changes smaller than that should not animate, but a slow drift must still animate once it adds up to the minimum. PercentValue itself must keep taking every value. Without the setting, and for values that are not numbers, animation should work as it does today.

The callback on PercentValue does nothing when either the old or the new value is null. Otherwise it hands the two values to Comparer.Default and starts the increase storyboard on a negative result or the decrease storyboard on a positive one. Only the sign counts. A move from 0.500 to 0.501 therefore gets the same animation as a move from 0.50 to 0.90, and a value that flickers between two neighbouring readings alternates between the up and down storyboards for as long as it flickers.

What is missing is a notion of how much movement deserves attention, and only the place that uses the control can know that. PercentValue is typed as object, so one user may supply fractions and another whole numbers. A built-in limit would be wrong for one of them. A dependency property called MinimumChange, read in the same unit as PercentValue, leaves the decision to the user: 0.05 for fractions, 5 for whole numbers. It is a dependency property because TextAlignment and PercentValue are, so it can be set from markup, a style or a binding.

The obvious implementation is to compare args.OldValue with args.NewValue and skip the animation when the difference is small. That fails on slow drift. With a minimum of 0.05, a value climbing from 0.50 to 0.80 in steps of 0.02 would never animate, because no single step is large enough, although the total movement is far beyond the limit. So I need to remember a reference value, meaning the last value that was not held back, and measure from there. I keep it in mReferenceValue beside the storyboard fields.

Take MinimumChange at 0.05 and the sequence 0.50, 0.52, 0.54, 0.56. The present code compares each neighbour and starts the increase storyboard three times. With the reference in place, 0.50 is recorded as the first value, 0.52 is 0.02 away and is held back, 0.54 is 0.04 away and is held back, and 0.56 is 0.06 away, so the increase storyboard starts once and 0.56 becomes the reference. If the value then falls to 0.53 nothing happens, and at 0.50 the decrease storyboard starts.

Measuring from a reference could in principle show a direction that contradicts the latest step, but under a constant minimum it cannot. Every held value lies closer to the reference than the minimum, and a value that gets through lies at least the minimum away, so it is always beyond the last held value on the same side. The arrow a reader sees agrees with both the accumulated movement and the most recent step.

That argument breaks if the minimum changes while some drift is held. Suppose the reference is 0.50, the control holds 0.54, and MinimumChange is set back to 0. A following 0.52 would be compared with 0.50 and animate upwards while the value is visibly falling. For that reason MinimumChange gets its own change callback, which sets the reference to the current PercentValue. Changing the setting starts no animation itself; it only restarts the measurement.

The default is 0.0, and it has to leave existing users alone. The test is whether the absolute difference is less than MinimumChange, and no absolute difference is less than zero, so nothing is held back. The reference then moves to each new value and always equals the old value the present code would have used. The summary view builds this control in a factory method and binds PercentValue one way; that binding needs no change and gets the same animations. A negative or NaN minimum also holds nothing back, so I see no need for validation that throws.

I keep Comparer.Default as the judge of direction and use the numeric difference only as a gate before it. Computing the direction from a subtraction in double would be shorter, but it would alter results for existing values: two decimals that differ only in far digits can convert to the same double and would stop animating. Not-a-number values behave sensibly too, because a NaN difference is never less than the minimum, so such a pair simply goes on to the comparer as it does now.

Converting needs some care because PercentValue can hold anything. The helper looks at the type code and accepts only the numeric types, which Convert.ToDouble handles without parsing. Text is deliberately not parsed: a string such as "52 %" would raise questions of culture and format that this setting should not answer. Strings and other comparable objects therefore skip the gate and are compared as today. Numbers of different types can be measured by the gate, but if they pass it the comparer can still throw, and the comment there continues to say so.

Null handling needs one addition. When the value is cleared, or set for the first time, there is still no animation, but the reference has to follow: it becomes null on clearing and the new value on a first set. Otherwise a value arriving after a clear could be measured against something from before it. The reference is also moved before the comparer is called, so if the comparison throws, the next change is measured from the latest value, just as args.OldValue would have supplied it.

One limit is worth stating in the comment on the property. The difference is taken in double, so a step that is nominally equal to the minimum can land just below it: 0.7 minus 0.6 is slightly less than 0.1. Such a step is held back and counted towards the next one. Adding a tolerance would mean inventing a number for an unknown unit, so I prefer to advise a minimum a little below the smallest step that should animate.

Tests should pin the drift sequence above with its single increase, and the same sequence with the default minimum giving three. They should also cover a clear followed by a new value giving no animation, a minimum reset to 0 during held drift followed by a fall giving a decrease, and two strings animating even when a minimum is set. PercentValue should be checked after a held change as well, because the gate concerns only the storyboards and the property must report 0.52 even when nothing has moved on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a percentage value and animates it when the value changes. PercentValue's change callback
- * compares the old and new values, then starts an up storyboard when the value rises or a down
+ * compares the new value with a reference, which is the last value that was not held back by
+ * MinimumChange, then starts an up storyboard when the value rises or a down
  * storyboard when it falls. Each storyboard is looked up in ValueText's resources the first time
  * it is needed and cached in a field after that. TextAlignment is a plain dependency property that
  * defaults to Left.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,9 +19,15 @@
 
         private Storyboard mStoryboard_Decrease;
 
+        // The value that the next change is measured from. It stays behind PercentValue while
+        // changes are held back by MinimumChange, so that a slow drift adds up.
+        private object mReferenceValue;
+
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(PercentageTextBlock), new PropertyMetadata(TextAlignment.Left));
 
         public static readonly DependencyProperty PercentValueProperty = DependencyProperty.Register("PercentValue", typeof(object), typeof(PercentageTextBlock), new PropertyMetadata(TextChangedCallback));
+
+        public static readonly DependencyProperty MinimumChangeProperty = DependencyProperty.Register("MinimumChange", typeof(double), typeof(PercentageTextBlock), new PropertyMetadata(0.0, MinimumChangeChangedCallback));
 
         private Storyboard Storyboard_Increase
         {
@@ -74,6 +82,21 @@
             }
         }
 
+        // Numeric changes smaller than this, in the unit of PercentValue, do not animate. The default
+        // of 0 holds nothing back. The difference is taken in double, so choose a minimum slightly
+        // below the smallest step that should animate.
+        public double MinimumChange
+        {
+            get
+            {
+                return (double)GetValue(MinimumChangeProperty);
+            }
+            set
+            {
+                SetValue(MinimumChangeProperty, value);
+            }
+        }
+
         public PercentageTextBlock()
         {
             InitializeComponent();
@@ -81,19 +104,27 @@
 
         private static void TextChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            PercentageTextBlock percentageTextBlock = (PercentageTextBlock)obj;
             // The first value set, or a value cleared to null, has nothing to compare against, so
-            // no animation runs.
+            // no animation runs and measuring starts again from the new value.
             if (args.OldValue == null || args.NewValue == null)
+            {
+                percentageTextBlock.mReferenceValue = args.NewValue;
+                return;
+            }
+
+            object referenceValue = percentageTextBlock.mReferenceValue;
+            if (percentageTextBlock.IsBelowMinimumChange(referenceValue, args.NewValue))
             {
                 return;
             }
 
-            PercentageTextBlock percentageTextBlock = (PercentageTextBlock)obj;
-            // Comparer.Default uses the old value's IComparable. For example, old 0.5 and new 0.7
-            // give a negative result and start the increase storyboard, while equal values give
-            // zero and no animation. Values of different types, such as a double and an int, can
-            // make Compare throw.
-            int num = System.Collections.Comparer.Default.Compare(args.OldValue, args.NewValue);
+            percentageTextBlock.mReferenceValue = args.NewValue;
+            // Comparer.Default uses the reference value's IComparable. For example, reference 0.5
+            // and new 0.7 give a negative result and start the increase storyboard, while equal
+            // values give zero and no animation. Values of different types, such as a double and
+            // an int, can make Compare throw.
+            int num = System.Collections.Comparer.Default.Compare(referenceValue, args.NewValue);
             if (num < 0)
             {
                 percentageTextBlock.BeginStoryboard(percentageTextBlock.Storyboard_Increase);
@@ -103,5 +134,46 @@
                 percentageTextBlock.BeginStoryboard(percentageTextBlock.Storyboard_Decrease);
             }
         }
+
+        private static void MinimumChangeChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Drift held back under the former minimum is dropped. Otherwise the next animation
+            // could point against the latest step.
+            PercentageTextBlock percentageTextBlock = (PercentageTextBlock)obj;
+            percentageTextBlock.mReferenceValue = percentageTextBlock.PercentValue;
+        }
+
+        private bool IsBelowMinimumChange(object referenceValue, object newValue)
+        {
+            double referenceNumber;
+            double newNumber;
+            return TryGetNumber(referenceValue, out referenceNumber)
+                && TryGetNumber(newValue, out newNumber)
+                && Math.Abs(newNumber - referenceNumber) < MinimumChange;
+        }
+
+        // Accepts numeric types only. Text is not parsed, so MinimumChange does not apply to it.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0.0;
+                    return false;
+            }
+        }
     }
 }
